The user skill sounds can only be reached by naming each field. Code that holds a skill number must keep its own mapping, and must know that skills 1 and 2 have several variants while skills 3 to 5 have one each. Let callers get all sounds of one user skill by its number, 1 to 5, in variant order. Unassigned sounds should stay null, and any other number should be refused as out of range. Existing fields stay as they are.

The struct holds its sounds as plain public AudioSource fields, and for user skills the skill number and the variant number exist only as part of a field name such as sfx_userskill1_2. The comment above those fields describes the layout in words: skills 1 and 2 have numbered variants, skills 3 to 5 have one sound each. Nothing in code carries that knowledge, so anything that starts from an integer has to branch over the field names itself, and has to be revisited whenever a skill gains a variant.

I want that mapping to sit beside the fields it describes. A method taking the skill number and returning an array answers both questions a caller has: which sounds belong to the skill, and how many there are. A lookup taking skill and variant together would still leave the caller to find out the variant count elsewhere, so it would need a second member to be useful. Turning the fields themselves into arrays would be tidier on paper, but Unity serializes by field name, so references already assigned in the inspector would probably be lost. The sound manager also reads other fields of this struct directly by name, for instance sfx_bullet_atk and sfx_die, so keeping named fields is consistent with how the type is used.

Take skill number 2. At present a caller holding that value must know to write sfx_userskill2_1 and sfx_userskill2_2 by hand. With the lookup, 2 gives an array of length 2 holding those two references in that order. Skill number 4 gives an array of length 1 holding sfx_userskill4, so the same loop serves a skill with variants and one without. The array is zero-based while the variant suffixes start at 1, so index 0 for skill 1 is sfx_userskill1_1; the order is worth stating in the comment for that reason.

For numbers outside 1 to 5 I choose an ArgumentOutOfRangeException over an empty array. An empty result would make a wrong skill number look like a skill that is merely silent, which is hard to notice in audio. Passing 0 is the likely slip from a zero-based skill index, and it fails at once with the offending value in the exception. A valid skill whose field is unassigned is a different case: its entry is null, and the array keeps its full length, so positions still match the variant numbers. The caller decides what to do with a null entry, as it does when reading the field directly.

Each call builds a new array. That costs a small allocation, but it means the result reflects the fields at that moment and that writing into it cannot alter the struct. Storing the arrays would put extra state next to serialized data for little gain. Since a method is not serialized, the inspector shows the same entries as before. The two comments that describe the fields should mention the lookup, and the user skill one should warn that a new variant has to be included there too.

A test should give every user skill field a distinct AudioSource and check the lengths 4, 2, 1, 1 and 1 along with the exact order. It should also leave one variant of skill 1 unassigned and expect a null in its position, and expect the exception for 0 and 6.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of AudioSource references for combat sound effects, assigned in the Unity
  * inspector when the struct is a field of a component. Each field is an independent reference, and
- * one left unassigned stays null.
+ * one left unassigned stays null. The user skill sounds can also be fetched by skill number; that
+ * lookup only reads the fields, so it adds nothing to the inspector.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
     public AudioSource                                       sfx_statup_skill;
     /// <summary>
     /// User skill sounds; skills 1 and 2 have numbered variants, while skills 3 to 5 have one each.
+    /// <see cref="GetUserSkillSounds"/> returns them by skill number, so a variant added here has to
+    /// be added there as well.
     /// </summary>
     public AudioSource                                       sfx_userskill1_1;
     public AudioSource                                       sfx_userskill1_2;
@@ -54,4 +57,29 @@
     public AudioSource                                       sfx_E_maskgoblin;
     public AudioSource                                       sfx_E_twins;
     public AudioSource                                       sfx_E_dragonviolet;
+
+    /// <summary>
+    /// Returns every sound of one user skill, in the order of the variant numbers. The array is new
+    /// on each call, and a field left unassigned is a null entry in it.
+    /// </summary>
+    /// <param name="skill">Number of the user skill, from 1 to 5.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 5.</exception>
+    public AudioSource[] GetUserSkillSounds(int skill)
+    {
+        switch (skill)
+        {
+            case 1:
+                return new[] { sfx_userskill1_1, sfx_userskill1_2, sfx_userskill1_3, sfx_userskill1_4 };
+            case 2:
+                return new[] { sfx_userskill2_1, sfx_userskill2_2 };
+            case 3:
+                return new[] { sfx_userskill3 };
+            case 4:
+                return new[] { sfx_userskill4 };
+            case 5:
+                return new[] { sfx_userskill5 };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(skill), skill, "User skills are numbered 1 to 5.");
+        }
+    }
 }
